The purge settings summary grows its text by repeated string concatenation, so each selected channel makes it copy everything written so far. The same loop exists twice, so the cost and its upkeep are duplicated. Build the text without that repeated copying, from one shared implementation. The resulting text must stay exactly the same, including the empty result when purge is not included.

The getter behind PurgeSettingsUserString starts from an empty string and, for every selected channel, does two += operations: one for the formatted channel line and one for the line break. Strings are immutable, so from the second channel on each += allocates a new string and copies all earlier text into it. The work therefore grows with the square of the number of selected channels. GetPurgeSettingsUserString has the same loop with the same cost. The getter has no backing field, so every read pays again. The UI reads it into purgeConfigStr for its results. Channel lists are probably short, so I expect a modest saving in allocations rather than a visible speed-up.

Take four selected channels whose formatted lines are 30 characters each, with a two-character line break. The present loop passes through strings of 30, 32, 62, 64, 94, 96, 126 and 128 characters, 632 in total, besides the four formatted lines, and then trims to 126. With a StringBuilder, the same 128 characters are appended once to a buffer, turned into one string and trimmed to the same 126. For a list where only the first and third channels are selected, both versions give the first line, a line break and the third line, with nothing after it.

The two loops differ only in the IsPurgeIncluded check, so I keep that check in the getter and let it call the helper with PurgeChannels. That way the faster loop exists once, and the format string's argument order is stated in one place. I considered string.Join over a LINQ query, which would need no new using directive, but it still creates a separate string for every line. AppendFormat writes straight into the buffer and keeps the loop in its familiar shape. Caching the finished text is not attractive: the preparation code clears PurgeChannels and sets IsPurgeIncluded, so a cached value could go stale.

The output has to stay identical. AppendFormat without a provider formats with the current culture, as string.Format does, and AppendLine adds Environment.NewLine. I keep TrimEnd() without arguments on the finished string, so trailing whitespace left by the format string goes as it does today. With no selected channel the builder is empty and the result is an empty string. With IsPurgeIncluded false the result is empty whatever the list holds. The comment in the helper that points to the getter for the argument order becomes wrong once the getter has no format call, so the explanation of ID, Flow and Time moves to the helper. StringBuilder also needs the System.Text using directive.

A test should pin down the flag being off with selected channels present, an empty list, a list with nothing selected, and a mix of selected and unselected channels. The mixed case should compare the whole string, so that order, line breaks and the missing final break are all covered.

@@ -3,6 +3,7 @@
 using Agilent.LabDeviceToolkit.LC.Samplers.Pump;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Agilent.LabDeviceToolkit.LC.Samplers
 {
@@ -77,28 +78,9 @@
         {
             get
             {
-                string settings = string.Empty;
                 // Selected channels appear only when purge is included. Otherwise the summary is
                 // empty whatever PurgeChannels holds.
-                if (IsPurgeIncluded)
-                {
-                    foreach (Pump.ChannelStruct purgeCH in PurgeChannels)
-                    {
-                        if (purgeCH.Selected)
-                        {
-                            // SettingsPurgeConfigPerChannel receives ID, Flow and Time as {0}, {1}
-                            // and {2}. Reordering these arguments changes the text without any
-                            // error.
-                            settings += string.Format(Strings.SettingsPurgeConfigPerChannel, purgeCH.ID, purgeCH.Flow, purgeCH.Time);
-                            settings += System.Environment.NewLine;
-                        }
-                    }
-                    // TrimEnd() with no arguments strips all trailing whitespace, including the
-                    // final NewLine and any trailing spaces the format string leaves. With no
-                    // selected channel the result stays empty.
-                    settings = settings.TrimEnd();
-                }
-                return settings;
+                return IsPurgeIncluded ? GetPurgeSettingsUserString(PurgeChannels) : string.Empty;
             }
         }
 
@@ -175,20 +157,20 @@
         /// </summary>
         private string GetPurgeSettingsUserString(List<Pump.ChannelStruct> purgeChannels)
         {
-            string settings = string.Empty;
+            StringBuilder settings = new StringBuilder();
             foreach (Pump.ChannelStruct purgeCH in purgeChannels)
             {
                 if (purgeCH.Selected)
                 {
-                    // Same argument order as in PurgeSettingsUserString, so both summaries share
-                    // one format string.
-                    settings += string.Format(Strings.SettingsPurgeConfigPerChannel, purgeCH.ID, purgeCH.Flow, purgeCH.Time);
-                    settings += System.Environment.NewLine;
+                    // SettingsPurgeConfigPerChannel receives ID, Flow and Time as {0}, {1} and
+                    // {2}. Reordering these arguments changes the text without any error.
+                    settings.AppendFormat(Strings.SettingsPurgeConfigPerChannel, purgeCH.ID, purgeCH.Flow, purgeCH.Time);
+                    settings.AppendLine();
                 }
             }
             // Strips the final NewLine and any trailing whitespace. An empty list or a list with
             // no selected channels gives an empty string.
-            return settings.TrimEnd();
+            return settings.ToString().TrimEnd();
         }
 
         /// <summary>
